The contracts for copying control properties, collecting commands, showing or hiding report controls, selecting and styling text all address a single object. Anyone acting on several selected objects has to write the loop by hand, and has to remember that the source control may itself be in the selection and that the collection may change while the loop runs.

Let callers apply these operations to a whole group with the same names and arguments as for one object, and obtain the currently selected items of a collection. Existing implementers and callers must keep compiling and behaving as they do now.

Every contract involved here speaks for one object. CopyProperty takes one source and acts on one receiver, GetCommands returns the list for one object, SetHidden hides one control, IsSelected is one flag, and ChangeFont, ChangeBackground and ChangeShape style one text object. Nothing beside them says what it means to do the same to several objects, although a selection flag only really makes sense when there is a collection of things to select from.

The cost is that each place working on a selection has to invent its own loop. The loop is short, but it has traps. If the control whose properties are being copied is also in the selection, a plain loop asks it to copy from itself, and an implementation that clears its state before reading the source could lose data. If hiding or restyling a control removes it from the collection being walked, a foreach over an ordinary list throws InvalidOperationException on the next step. These concerns belong next to the contracts rather than in each caller.

The obvious alternative is to put group members on the interfaces themselves. I reject that because every implementer would have to supply them, and a single control is the wrong object to ask about its neighbours. RegistryValue and Selectable show that these contracts have real implementing classes, and there are probably many more among the controls. Default interface bodies would avoid the break, but they depend on a language version and runtime that I would have to check. A composite class that implements ITextObj and forwards to its members is also possible, but it needs one wrapper per contract and an answer to what IsSelected means for a mixed group. Extension methods over IEnumerable ask nothing of implementers.

So I place a small static class directly beside each of the five contracts. The method names and arguments match the single-object ones, which means that styling a group reads exactly like styling one text object. Inside the lambdas the receiver is the interface type, so the call binds to the instance method and cannot recurse into the extension. Because IEnumerable is covariant, a list of some concrete control class can be used directly wherever its elements are reference types implementing the contract.

Every operation except GetSelected takes a snapshot with ToList before it touches the first object. Take a live list of three controls where hiding the first one removes it from that list. A direct foreach over it today hides the first control and then throws. With the snapshot, all three receive SetHidden, because the removal affects the live list and not the copy. The price is one short-lived list per call, which is negligible for a user's selection.

Copying properties needs one more rule: the source is skipped. Suppose the group is A, B, C and the source is A. A hand-written loop calls A.CopyProperty(A), then B and C. The group version filters A out and calls only B and C. I compare with ReferenceEquals, since a control that merely considers itself equal to the source is still a separate target that should receive the copy. If A is the only member, nothing is called at all, which is the sensible result.

For commands, the group version concatenates the individual lists in group order. If the first object yields two commands and the second yields one, the result is a list of three, the first object's two leading. The same getPosition delegate goes to every object, so it has to answer correctly for each of them; that is the caller's choice, as it is in a loop. An empty group gives an empty list rather than null. I don't paper over an implementer that returns null: SelectMany fails on it, and the contract offers no hint that null is a legal answer.

Selected items come back as a list of the collection's own element type, in the original order. I make this one generic so that a collection of Selectable wrappers stays a collection of those wrappers and their other members remain reachable. Returning a list instead of a lazy query matters too: the result must not shift when a later operation changes the flags. To move from selected items to text objects, a caller can use OfType, and unsupported objects simply fall out.

Some limits stay. If one object throws midway, the ones before it are already changed and the ones after it are not, just as with a manual loop. The group font call hands the same Brush and TextDecorationCollection instances to every object, so an implementer that later modifies a received collection in place would affect the others; that still has to be checked in the controls. The opening comment says that none of the contracts has a body, which remains true of the interfaces but no longer describes everything here, so its wording has to change.

Tests should pin down the parts a loop gets wrong. A fake control that records its calls can show that the source is skipped while an equal but distinct control is not. A fake that removes itself from the list when hidden can show that every member is still reached. I also want checks for command order across two objects, for an empty group, and for a selected list that keeps its contents after a flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts that controls and data objects implement: undo and redo of child edits,
  * brush choice per item, property copying, command lists, XML column settings, label swaps,
- * mirroring, registry-backed values, visibility, selection and text styling. None has a body.
+ * mirroring, registry-backed values, visibility, selection and text styling. No interface has a
+ * body; the extension classes beside some of them apply the contract to a group of objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -27,9 +29,28 @@
         void CopyProperty(IControlPropertyChanged origControl);
     }
 
+    public static class ControlPropertyGroupExtensions
+    {
+        /// <summary>
+        /// Copies to every control of the group except origControl itself, which may be a member.
+        /// </summary>
+        public static void CopyProperty(this IEnumerable<IControlPropertyChanged> controls, IControlPropertyChanged origControl)
+        {
+            controls.Where(p => !object.ReferenceEquals(p, origControl)).ToList().ForEach(p => p.CopyProperty(origControl));
+        }
+    }
+
     public interface IDPCommandObject
     {
         List<DPCommand> GetCommands(GetPositionDelegate getPosition);
+    }
+
+    public static class CommandGroupExtensions
+    {
+        public static List<DPCommand> GetCommands(this IEnumerable<IDPCommandObject> objs, GetPositionDelegate getPosition)
+        {
+            return objs.ToList().SelectMany(p => p.GetCommands(getPosition)).ToList();
+        }
     }
 
     public interface IImportDataClass
@@ -79,9 +100,30 @@
         void SetHidden();
     }
 
+    public static class VisibilityGroupExtensions
+    {
+        public static void SetVisible(this IEnumerable<IReportControlVisibilityChanged> controls)
+        {
+            controls.ToList().ForEach(p => p.SetVisible());
+        }
+
+        public static void SetHidden(this IEnumerable<IReportControlVisibilityChanged> controls)
+        {
+            controls.ToList().ForEach(p => p.SetHidden());
+        }
+    }
+
     public interface ISelectable
     {
         bool IsSelected { get; set; }
+    }
+
+    public static class SelectableGroupExtensions
+    {
+        public static List<T> GetSelected<T>(this IEnumerable<T> items) where T : ISelectable
+        {
+            return items.Where(p => p.IsSelected).ToList();
+        }
     }
 
     public interface ITextObj
@@ -90,4 +132,22 @@
         void ChangeBackground(Color color);
         void ChangeShape(ShapeTextBox shape);
     }
+
+    public static class TextObjGroupExtensions
+    {
+        public static void ChangeFont(this IEnumerable<ITextObj> objs, FontFamily family, Brush foreground, double size, FontStyle style, FontWeight weight, TextDecorationCollection decoration)
+        {
+            objs.ToList().ForEach(p => p.ChangeFont(family, foreground, size, style, weight, decoration));
+        }
+
+        public static void ChangeBackground(this IEnumerable<ITextObj> objs, Color color)
+        {
+            objs.ToList().ForEach(p => p.ChangeBackground(color));
+        }
+
+        public static void ChangeShape(this IEnumerable<ITextObj> objs, ShapeTextBox shape)
+        {
+            objs.ToList().ForEach(p => p.ChangeShape(shape));
+        }
+    }
 }
